The test for compiling a dynamic type checks that the library reached the custom library folder, but a copy left there by an earlier run satisfies that check even if nothing was installed this time. The check should hold only when the current run installs the library. The compile-error test should also establish that a type that fails to compile installs nothing. Otherwise a broken installation goes unnoticed.

The success test ends by asserting that Orders.Pricing.dll exists under InstallationPaths.CustomLibPath. That is a fixed location with a fixed file name, and nothing around the assertion clears it first. The compile output goes to a folder obtained from ModelTestSupport.NewFolder, which is probably fresh each time, but the custom library folder is a setting of the installation and probably outlives the process. So the assertion really says that some run, at some time, installed a library of that name.

Take a machine where Orders.Pricing.dll already sits in the custom library folder, and suppose WriteAssembly compiles correctly and returns true but no longer installs. Under the present lines the return value is true, Total gives 5 for 2 and 3 from the library in dir, and File.Exists finds the old copy, so the test passes. With the old copy deleted before WriteAssembly runs, File.Exists gives false and the test fails where it should. On a clean machine both forms agree: the file is absent at first and present only if the installation works.

The compile-error test has the matching gap. It checks that WriteAssembly returns false and that errors.HasErrors is true, yet says nothing about the custom library folder. For Orders.Broken, an installation that went ahead regardless would pass today. I want an assertion that Orders.Broken.dll is absent there afterwards. It needs the same clearing beforehand, because one faulty run that did install the file would otherwise keep later, correct runs failing.

I considered comparing the installed file with the compiled one, byte for byte or by write time. Bytes would tie the test to the installation being a plain copy, which it need not be, and a timestamp may be carried over or be too coarse. Deleting first needs no such assumption. I also prefer clearing before the call to cleaning up in a teardown: a teardown is skipped when a run is killed, and by then the library might be held open in this process. Clearing up front copes with whatever an earlier run left. Both tests need the same path and the same deletion, so one small private helper does both and returns the path for the later assertion.

File.Delete ignores a missing file but throws when the folder itself is missing, so the helper asks File.Exists first, and a machine without the folder yet gets past that step. If a leftover copy is locked, the deletion throws and the test fails loudly, which I prefer to a pass that proves nothing. The process has to be allowed to delete in that folder; since the installation is probably served in the same process and writes there, that should hold, but it still has to be checked on a locked-down build machine. The existing assertions on the return value, the computed total and the compiler errors all stay.

@@ -71,6 +71,8 @@
             // The unused variable gives a compiler warning, which does not keep the library from being installed.
             CodeType type = new CodeType("Orders.Pricing", "namespace Orders { public class Price { public static long Total(long a, long b) { int unused; return a + b; } } }");
             DirectoryInfo dir = ModelTestSupport.NewFolder("dynbin");
+            // Cleared before compiling, so that only this run can put the library there.
+            string installed = ClearInstalledLibrary("Orders.Pricing");
             CompilerErrorCollection errors;
 
             // Returns true despite the warning; errors may still list that warning.
@@ -80,7 +82,7 @@
             Assembly compiled = Assembly.LoadFrom(Path.Combine(dir.FullName, "Orders.Pricing.dll"));
             // Invoke boxes the result, so the expected value must be a long too: 2 + 3 = 5.
             Assert.AreEqual(5L, compiled.GetType("Orders.Price").GetMethod("Total").Invoke(null, new object[] { 2L, 3L }));
-            Assert.IsTrue(File.Exists(Path.Combine(JalteZa.Framework.InstallationPaths.CustomLibPath, "Orders.Pricing.dll")));
+            Assert.IsTrue(File.Exists(installed), "The compiled library was not installed.");
         }
 
         [Test]
@@ -88,10 +90,28 @@
         {
             // "int }" lacks a member name, so compiling fails.
             CodeType type = new CodeType("Orders.Broken", "namespace Orders { public class Broken { int } }");
+            string installed = ClearInstalledLibrary("Orders.Broken");
             CompilerErrorCollection errors;
 
             Assert.IsFalse(type.WriteAssembly(ModelTestSupport.NewFolder("dynbin"), out errors));
             Assert.IsTrue(errors.HasErrors);
+            // A type that does not compile leaves nothing in the custom library folder.
+            Assert.IsFalse(File.Exists(installed), "A library was installed although compiling failed.");
+        }
+
+        /// <summary>
+        /// Deletes the copy of a library that an earlier run left in the custom library folder, and
+        /// returns the path at which an installation places it.
+        /// </summary>
+        private static string ClearInstalledLibrary(string assemblyName)
+        {
+            string path = Path.Combine(JalteZa.Framework.InstallationPaths.CustomLibPath, assemblyName + ".dll");
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
         }
 
         [Test]
